The town's mana infuser offers four answers, but its test only ever trades ten mana or all of a small pool. The hundred mana answer is only clicked while it is disabled, so its price and yield could break unnoticed. Neither is there a check on how much mana switches the ten and hundred answers on, or that the last answer costs nothing. Please cover every answer with enough mana to afford it, the amounts around both limits, and what stays on offer after a large trade. Keep all the existing checks.

The existing infuser test starts in Town9, empties the player's mana, adds 15 and opens the menu. With that little mana the ten button is interactable and the hundred button is not. The test clicks ten, gets one orb, then clicks the disabled hundred button and confirms that the orb count stays at 1. That is the only click the hundred answer gets, so nothing here shows what it does when it works.

That is a real hole, because the hundred answer is the one with the most to lose. If it took a hundred mana and paid one orb, or paid ten orbs and took ten mana, every present assertion would still hold. The answer that infuses everything is better off, but only with about 25 mana, where it yields two orbs. That pool never reaches the size at which the larger trade is open too.

The last answer has a quieter problem. The test clicks Response3 when about 5 mana is left, directly below a comment about infusing all of 25 mana. That comment describes the Response2 click further down. With 5 mana no whole orb can be bought anyway, so the final total of three would come out the same even if Response3 tried to infuse everything. Its harmlessness has to be checked while there is mana to spend.

I want one case per answer from the same starting pool, and 125 mana suits that well. At ten mana per orb, Response0 should give 1 orb and leave about 115, Response1 should give 10 and leave about 25, Response2 should give 12 and leave about 5, and Response3 should give 0 and leave all 125. The four totals differ, so two answers wired to each other's action cannot pass. A theory with the answer's number and the expected orbs says this in very few lines.

For the mana left over I use a range and not an exact figure. The present test accepts anything below the starting value minus 9 after a trade of ten, which leaves one unit of slack, presumably because mana comes back slowly while the frames pass. I keep that slack of one unit but also add a lower bound, so an answer that takes too much fails as well. For the hundred answer the accepted range is 25 to 26, and for the last answer it is 125 to 126.

The limits deserve their own theory. Today only 15 mana is looked at on opening, and it sits comfortably between the two prices. I take 8 and 12 around ten, and 98 and 102 around a hundred. With 8 both buttons should be off, with 12 and 98 only ten should be on, and with 102 both should be on. I stay two units away from each price on purpose: a value like 9.9 could drift over the line during the short walk to the infuser, and then the case would fail for the wrong reason.

The third case is the menu after a large trade. The present test shows the ten button going off once the pool falls to about 5, with the menu still open, but nothing shows the hundred button going off. Starting from 125, one click on the hundred answer should leave about 25, so hundred is off and ten is still on. Two clicks on ten then bring the orbs to 12 and the mana to about 5, and ten goes off too. This relies on the menu staying open after the hundred answer as it does after ten, which is likely but needs confirming when the tests run.

Holding 125 mana needs a larger maximum. The existing setup writes a bonus of 50, and whether the base pool plus 50 reaches 125 is not something I want the new cases to depend on. A bonus of 200 covers it whatever the base is. The existing test keeps its 50, so its starting conditions do not move. The step between writing the bonus and using the mana has to stay, since the present comment makes a point of that order.

That setup would now appear four times, so it becomes a small helper, SetMana, taking the bonus and the amount. It holds the same statements in the same order, and the existing test calls it with 50 and 15. I considered folding the walk to the infuser and the key press into it as well, but the tests read the player's mana between the two, and that reading is the baseline for the price checks. Keeping the walk outside leaves the baseline where it is now.

The lookups get the same treatment. The path under DialogueBox is spelled out for each answer, and the check for an enabled button repeats a long GetComponent call. Response takes the answer's number and CanChoose takes the object, so a theory can pass a plain integer. Response looks the object up on every call, which is also safer in the third case, where the dialogue might rebuild its buttons after a trade. The existing test goes through both helpers with its assertions intact in meaning and number.

While I am in those lines I put the comment on the 25 mana next to the click it describes, and say that Response3 closes the menu without a trade. The new zero orb case backs that statement up, so it no longer rests on a comment alone.

What these cases assume beyond the present test is that the hundred answer pays at the same rate of ten mana per orb, and that the menu still opens when the player has only 8 mana. The first follows from the rate that both the ten answer and the infuse-all answer show. The second is probably true, since an open menu already copes with 5 mana. If either turns out false on a run, that is a question about the infuser to settle, and not a reason to soften the expectation.

@@ -63,6 +63,19 @@
         static void Click(GameObject go) => PlayerWorld.Click(go);
 
         /// <summary>
+        /// Leaves the player with exactly the amount of mana, under a maximum raised by the bonus.
+        /// </summary>
+        static void SetMana(int bonus, int amount)
+        {
+            // The bonus is set and given a Step before mana is used; emptying the pool and adding
+            // the amount then leaves exactly that much.
+            Character.StatBonuses[StatType.Mana] = bonus;
+            Engine.Step();
+            Player.Instance.UseMana(Player.Instance.Mana);
+            Player.Instance.AddMana(amount);
+        }
+
+        /// <summary>
         /// The record plays on AudioManager's one looping source; Single fails if there are none or
         /// several.
         /// </summary>
@@ -75,6 +88,13 @@
         }
 
         static string DialogueText => DialogueController.Instance.transform.Find("DialogueBox/Text").GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// One of the dialogue's answers by its number, counted from zero.
+        /// </summary>
+        static GameObject Response(int index) => DialogueController.Instance.transform.Find("DialogueBox/Response" + index).gameObject;
+
+        static bool CanChoose(GameObject response) => response.GetComponent<UnityEngine.UI.Button>().interactable;
 
         [Fact]
         public void TheFarmsRecordPlayerPlaysTheHeldRecordAndStopsOnTheNextUse()
@@ -181,41 +201,91 @@
         public void TheTownsManaInfuserTradesTenManaForAnOrb()
         {
             StartIn("Town9");
-            // The bonus is set and given a Step before mana is used; emptying the pool and adding
-            // 15 then leaves exactly 15.
-            Character.StatBonuses[StatType.Mana] = 50;
-            Engine.Step();
-            Player.Instance.UseMana(Player.Instance.Mana);
-            Player.Instance.AddMana(15);
+            SetMana(50, 15);
             float mana = Player.Instance.Mana;
 
             StandBy(UnityEngine.Object.FindObjectOfType<ManaInfuser>());
             PressInteract();
-            GameObject infuseTen = DialogueController.Instance.transform.Find("DialogueBox/Response0").gameObject;
-            GameObject infuseHundred = DialogueController.Instance.transform.Find("DialogueBox/Response1").gameObject;
+            GameObject infuseTen = Response(0);
+            GameObject infuseHundred = Response(1);
             // With 15 mana, Response0 (ten) is enabled and Response1 (a hundred) is not.
-            Assert.True(infuseTen.GetComponent<UnityEngine.UI.Button>().interactable);
-            Assert.False(infuseHundred.GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(CanChoose(infuseTen));
+            Assert.False(CanChoose(infuseHundred));
 
             // One orb for ten mana leaves about 5, which turns the ten button off; clicking the
             // disabled hundred button changes nothing.
             Click(infuseTen);
             Assert.Equal(1, GameSave.Instance.CurrentWorld.orbs);
             Assert.True(Player.Instance.Mana < mana - 9);
-            Assert.False(infuseTen.GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.False(CanChoose(infuseTen));
 
             Click(infuseHundred);
             Assert.Equal(1, GameSave.Instance.CurrentWorld.orbs);
 
-            // Infusing all of 25 mana takes 20 for two orbs and leaves the other 5.
-            Click(DialogueController.Instance.transform.Find("DialogueBox/Response3").gameObject);
-            // Twenty more on top of the 5 left gives 25, and after reopening, Response2 brings the
-            // total to three orbs, one from before and two now.
+            // Response3 closes the menu without a trade.
+            Click(Response(3));
+            // Twenty more on top of the 5 left gives 25. After reopening, Response2 infuses all of
+            // it: 20 go for two orbs, three with the one from before, and the other 5 stay.
             Player.Instance.AddMana(20);
             PressInteract();
-            Click(DialogueController.Instance.transform.Find("DialogueBox/Response2").gameObject);
+            Click(Response(2));
             Assert.Equal(3, GameSave.Instance.CurrentWorld.orbs);
             Assert.True(Player.Instance.Mana >= 5f);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 10)]
+        [InlineData(2, 12)]
+        [InlineData(3, 0)]
+        public void EachAnswerOfTheManaInfuserTakesTenManaPerOrb(int response, int orbs)
+        {
+            StartIn("Town9");
+            // 125 mana affords every answer and leaves 5 over when all of it is infused.
+            SetMana(200, 125);
+            float mana = Player.Instance.Mana;
+
+            StandBy(UnityEngine.Object.FindObjectOfType<ManaInfuser>());
+            PressInteract();
+            Click(Response(response));
+            Assert.Equal(orbs, GameSave.Instance.CurrentWorld.orbs);
+            // The one unit of slack is for mana that comes back while the frames pass.
+            float left = mana - 10f * orbs;
+            Assert.InRange(Player.Instance.Mana, left, left + 1f);
+        }
+
+        [Theory]
+        [InlineData(8, false, false)]
+        [InlineData(12, true, false)]
+        [InlineData(98, true, false)]
+        [InlineData(102, true, true)]
+        public void TheManaInfuserOffersOnlyTheTradesThePlayerCanAfford(int mana, bool ten, bool hundred)
+        {
+            StartIn("Town9");
+            SetMana(200, mana);
+            StandBy(UnityEngine.Object.FindObjectOfType<ManaInfuser>());
+            PressInteract();
+            Assert.Equal(ten, CanChoose(Response(0)));
+            Assert.Equal(hundred, CanChoose(Response(1)));
+        }
+
+        [Fact]
+        public void TheManaInfuserStillOffersTenAfterTradingAHundred()
+        {
+            StartIn("Town9");
+            SetMana(200, 125);
+            StandBy(UnityEngine.Object.FindObjectOfType<ManaInfuser>());
+            PressInteract();
+
+            // About 25 mana is left, too little for another hundred but enough for ten twice.
+            Click(Response(1));
+            Assert.False(CanChoose(Response(1)));
+            Assert.True(CanChoose(Response(0)));
+            Click(Response(0));
+            Assert.True(CanChoose(Response(0)));
+            Click(Response(0));
+            Assert.Equal(12, GameSave.Instance.CurrentWorld.orbs);
+            Assert.False(CanChoose(Response(0)));
         }
     
         [Fact]
